Flight zoom only works while the camera's size factor is exactly 8, 4, 2 or 0. Any other value makes both the zoom-in and zoom-out keys do nothing, and the player stays stuck at that framing. This includes a value between two steps, beyond either end, or one that is only slightly off a step. The flight zoom should always move to the next step of the existing 0/2/4/8 ladder in the pressed direction, and stop only at the ends. Values already on a step should behave exactly as they do today, and map zoom stays unchanged.

Each Zoom component handles one direction. When the galaxy map is open, it steps `pm.zoomLevel` within the bounds of `PositionManager.orthoSizes`. Otherwise it changes `ccont.sizeFactor` on the camera controller. The flight half is a chain of exact float equality tests. Zooming in maps 8 to 4, 4 to 2 and 2 to 0. Zooming out maps 0 to 2, 2 to 4 and 4 to 8. Every other value falls through all the tests and nothing is assigned. The comment above the zoom-in chain states this on purpose: "any other value, including 0, is left unchanged".

That is fine at the two ends of the ladder. It is a trap everywhere else. `sizeFactor` belongs to the camera controller, not to this component, so it can probably be set by other code or restored from some earlier state. If it ever holds 3, or 6, or 4.0001 after some arithmetic, both directions are dead. Zoom-in needs exactly 8, 4 or 2, and zoom-out needs exactly 0, 2 or 4. The player presses PageUp or the toolbar's "Zoom Out" entry and nothing happens. The only way out is whatever moved the value off the ladder in the first place. The exact `==` comparisons on floats make this more fragile than it looks.

What I want is for the ladder to become data instead of control flow. The keys should then mean "go to the next rung in this direction". The rungs stay 0, 2, 4 and 8, stored from closest to farthest in a static array. Zooming in picks the largest rung that lies below the current value. Zooming out picks the smallest rung that lies above it. If no rung lies in that direction, the value is left alone, which is the same end behaviour the code has today. Both directions share one static helper that takes the current size factor and a flag for the direction. That replaces two hand-written chains that have to be kept in step with each other.

I could instead add an `else` that snaps an unknown value to the nearest rung. That has two problems. The nearest rung can lie in the wrong direction: 3.5 zooming in would snap to 4 and zoom the camera out. It would also need separate snapping logic in each direction. "Next rung strictly in the pressed direction" is simpler and always moves the camera the way the key says. Another option is to make the ladder continuous, for example by halving. That would change where the camera ends up for values already on the ladder, and the task asks for those to stay as they are.

Floats need a small tolerance so that a value a hair above a rung counts as standing on it. Without it, 4.0001 zooming in would pick 4, and the camera would barely move. So a rung only counts as "below" if it is less than the current value minus the tolerance. It only counts as "above" if it is greater than the current value plus the tolerance. A tolerance of 0.01 is far smaller than the gap of 2 between the closest rungs, so it can never skip a real rung. With it, 4.0001 zooming in goes to 2, which is what a press on 4 does.

For values on the ladder the results match the current chains exactly. Take 8 zooming in. Scanning from the far end, 8 is not below 8 minus 0.01, but 4 is, so the result is 4, as today. Take 0 zooming in. No rung is below minus 0.01, so the helper returns 0 and the value is untouched, as today. Take 8 zooming out. No rung is above 8.01, so it stays at 8, which again matches the fall-through today.

Now the stuck cases. A size factor of 3 zooming in gives 3 today. Under the new lines the largest rung below 2.99 is 2. Zooming out gives 3 today and 4 afterwards. A size factor of 10 zooming in stays at 10 today and moves to 8 afterwards, while zooming out leaves it at 10 in both versions. A negative value such as -1 zooming out reaches 0 instead of staying put.

I only want to write `sizeFactor` when the value really changes. Today a no-op press never touches the property, and it may be a property with side effects in the camera controller. So the helper returns the current value when nothing lies in that direction, and the caller compares before assigning. That keeps the pressed-at-the-end case exactly as quiet as it is now.

The rest of `OnKeypress` stays as it is: the time-scale guard, the whole map branch with `SaveStartVars`, and the tilt of `galaxyMapCamera.parent`. The wheel handling in `Update` only runs while the map is open, so it never reaches the flight branch and needs nothing. `direction` keeps its name and type, because other code sets it by the "Zoom In"/"Zoom Out" names. The header comment currently says flight zoom "steps the camera's size factor along a fixed ladder". I extend it to say that off-ladder values move to the next rung. The old comment about other values being left unchanged becomes false, so I replace it with one that describes the new rule.

A test for the helper should pin down several cases. Every rung in each direction should match the old chains: 8→4, 4→2, 2→0, 0→0 going in, and 0→2, 2→4, 4→8, 8→8 going out. Between-rung values such as 3 and 6 should move one rung each way. Values beyond the ends, 10 and -1, should reach 8 and 0 respectively and stay put in the other direction. Values within the tolerance, 4.0001 and 3.9999, should behave like 4.

Finally, the field names stay private and lower camel case, like `nextInput`. The new code keeps the file's tab indentation and brace style, so it reads like the rest of the component.

@@ -1,8 +1,9 @@
 /*
  * Zooms either the galaxy map or the flight camera in one direction per component, on a key press
  * or on the mouse wheel while the map is open. Map zoom steps a bounded level and tilts the map
- * camera. Flight zoom steps the camera's size factor along a fixed ladder. Nothing happens while
- * time is frozen.
+ * camera. Flight zoom steps the camera's size factor along a fixed ladder, moving to the next rung
+ * in the pressed direction even when the size factor lies between or beyond the rungs. Nothing
+ * happens while time is frozen.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	// Use by this script:
 	private float nextInput;
+
+	// Flight camera size factors, from closest to farthest.
+	private static readonly float[] flightSizes = { 0f, 2f, 4f, 8f };
+	// A size factor within this distance of a rung counts as standing on it.
+	private const float flightSizeTolerance = 0.01f;
 	
 	//==============================//
 
@@ -53,14 +59,12 @@
                         pm.SaveStartVars();
                     }
 				} else {
+					// The ladder runs 8, 4, 2, 0; a size factor moves to the next rung below it and
+					// is left unchanged when no rung lies below, as at 0.
 					var orthoSize = ccont.sizeFactor;
-					// The ladder runs 8, 4, 2, 0; any other value, including 0, is left unchanged.
-					if (orthoSize == 8f)
-						ccont.sizeFactor = 4f;
-					else if (orthoSize == 4f)
-						ccont.sizeFactor = 2f;
-					else if (orthoSize == 2f)
-						ccont.sizeFactor = 0f;
+					var next = NextFlightSize(orthoSize, true);
+					if (next != orthoSize)
+						ccont.sizeFactor = next;
 				}
 				break;
 			case ZoomDirection.Out:
@@ -71,12 +75,9 @@
                     }
 				} else {
 					var orthoSize = ccont.sizeFactor;
-					if (orthoSize == 0f)
-						ccont.sizeFactor = 2f;
-					else if (orthoSize == 2f)
-						ccont.sizeFactor = 4f;
-					else if (orthoSize == 4f)
-						ccont.sizeFactor = 8f;
+					var next = NextFlightSize(orthoSize, false);
+					if (next != orthoSize)
+						ccont.sizeFactor = next;
 				}
 				break;
 		}
@@ -99,4 +100,21 @@
             }
         }
 	}
+
+	// Returns the nearest rung of flightSizes below (zoomIn) or above the given size factor, or the
+	// size factor itself when no rung lies in that direction.
+	private static float NextFlightSize(float current, bool zoomIn) {
+		if (zoomIn) {
+			for (int i = flightSizes.Length - 1; i >= 0; i--) {
+				if (flightSizes[i] < current - flightSizeTolerance)
+					return flightSizes[i];
+			}
+		} else {
+			for (int i = 0; i < flightSizes.Length; i++) {
+				if (flightSizes[i] > current + flightSizeTolerance)
+					return flightSizes[i];
+			}
+		}
+		return current;
+	}
 }
